In the red packet panel, picking a packet in the table only moves the highlight. The detail beside it, and the packet the rob button acts on, stay with the first packet in the list, so a player can pick one packet and rob another. Picking a packet should show that packet's detail, and robbing should apply to it. A rob pressed before the picked packet's detail has arrived must not take the previously shown packet. If the player picks another packet while a rob is being answered, the reward and message must still match the robbed packet.

The panel has two ideas of a current packet and they never meet. ChangeSelect receives only the background object of a cell, swaps sprites and remembers the background. CheckDetail, the only place here that builds a detail request, reads roleId and redPacketID from index 0 of the sorted list. The comment in ChangeSelect says it openly: only the highlight moves, and the detail stays the one fetched for index 0.

This is worse than a cosmetic gap, because the rob request takes its roleId and RedPacketID from _curRedPacketDetail. Suppose the list holds packets 11, 12 and 13 in that order and the player taps 12. Today the highlight goes to 12, no request is sent for it, the labels keep describing 11, and the rob request carries 11. With the new lines the tap sends a detail request for 12, the reply fills the labels for 12, and the rob request carries 12.

The cause is that the cell callback loses the packet. InstancePrefabCell knows which entry it is building a cell for, but passes ChangeSelect bare, so by the time a tap comes back only a GameObject is left. The smallest repair is to capture the entry at that point and pass a lambda that still takes just the background. The callback keeps its shape, so the cell class should need no change.

I capture the entry and not the index. A successful rob flags an entry so that it sorts behind the unrobbed ones, which means an index remembered by a live cell could point at a different packet afterwards. The entry object does not change identity when the list is reordered. For the same reason the panel remembers the picked entry itself in _selectedPacket, and CheckDetail reads the ids from there. Init sets it to index 0 once it knows the list is not empty, so opening the panel still asks about the first packet.

I leave ChangeSelect as the highlight helper and put the new decision in SelectPacket, which calls it and then fetches the detail. Merging the two would tie the request to whether the background object changed, and that is the wrong question: what matters is whether the right detail is on show. Picking the already selected packet again when its detail is on show sends nothing. Picking it again when its detail never came, for instance after the server refused the first request, asks once more.

Once several details can be requested, replies can matter in a way they could not before. If the player taps 12 and then quickly 13, the reply for 12 may arrive while 13 is picked. Storing it blindly would show 12 under a highlight on 13. So the detail branch now compares the reply's RedPacketID with the picked entry and drops a reply that belongs to a packet the player has left. The reply for 13 is stored when it comes.

There is also a window between the tap and the reply in which _curRedPacketDetail still belongs to the old packet. A press on the rob button in that window must not rob the old packet, and it should not claim the packet has already been robbed on the strength of the old detail's isRob either. The check therefore goes ahead of the isRob test in RobRedPacket. When the shown detail is not the picked one, the press asks for the detail again and returns.

I considered ignoring such a press silently, but after a failed detail request that would leave a button that does nothing. Sending the rob straight from the picked list entry would be another route, since the entry has both ids. I reject it because the reward is credited from the detail's seedId, and without the detail the panel would not know what to credit. A repeated detail request is the cheaper cost, as it only reads.

The rob reply needs the same care. Today it marks _curRedPacketDetail as robbed and looks up the seed from it, which is safe only while the shown packet never changes. Take packet 11 with a STONE seed and packet 12 with a DIAMOND seed. The player robs 11, picks 12, and the detail for 12 lands before a rob reply with robValue 30. If I kept the present lines, 12 would be marked robbed and _diamond would rise by 30. With the new lines, the seed of 11 is used and the 30 goes through UpdatePlayerItem as stone.

To make that possible the panel keeps the detail of every packet it sends a rob for, in _sentRobs. FindRobbedDetail prefers the detail on show when its id matches, so a normal rob updates exactly the object the labels are drawn from. Otherwise it searches the sent ones, and if nothing matches it falls back to the shown detail, which is what the present code always uses. A rob that the server refuses leaves its entry in the list. That is harmless, because an entry is only consulted when a successful reply names its id.

An alternative is to block picking, or further robs, until the rob reply arrives. That needs less bookkeeping, but a reply that never comes would leave the panel stuck until it is reopened. Keeping a reference to the detail costs little and imposes no waiting on the player.

The branch also stops overwriting _seedInfo and uses a local seed for the credit and the message. The field has to go on describing the detail on show, because the labels are drawn from both together. RobUpdate takes the robbed detail as a parameter, so the reduced surplusCount and the new log record land on the right packet, while _curRobCount still drops by one whichever packet is on screen. The redraw at its end then refreshes the shown packet and the remaining count.

Init keeps its signature, so the fief panel that passes the response, the current item and its callback is unaffected. An empty list behaves as it does now: no entry is picked, no detail is requested, and IsSelected treats the absence of a pick as nothing to tell apart, so the rob button goes through the same checks as before. One thing still has to be checked outside this class: how the highlight looks after the table is redrawn following a rob, since that probably depends on whether the table view rebuilds its cells.

A test should pin down the request ids first: opening sends the ids of index 0, tapping another cell sends that cell's ids, and tapping it again once its detail is shown sends nothing. Then it should deliver detail replies out of order and expect only the picked one to be displayed. Pressing rob before the detail arrives should produce a detail request and no rob request. Finally, a rob reply that arrives after another packet is on show should credit by the robbed packet's seed and leave the shown packet's isRob and surplusCount alone.

@@ -29,9 +29,20 @@
     public Vector2 _CellSize;
 
     /// <summary>
-    /// Replaced as a whole by each successful detail reply; rob replies then edit it in place.
+    /// The detail on show. Replaced as a whole by a successful detail reply for the picked packet;
+    /// a rob reply for the same packet then edits it in place.
     /// </summary>
     private ixteTro.RedPacketDetail _curRedPacketDetail = new ixteTro.RedPacketDetail();
+    /// <summary>
+    /// List entry the player picked, index 0 after Init, or null while the list is empty. Its
+    /// detail may still be on the way, so _curRedPacketDetail can belong to another packet.
+    /// </summary>
+    private ixteTro.RedPacketInfo _selectedPacket;
+    /// <summary>
+    /// Details of the packets a rob request was sent for, so that a reply can be matched to its
+    /// packet even when another one is on show by then.
+    /// </summary>
+    private List<ixteTro.RedPacketDetail> _sentRobs = new List<ixteTro.RedPacketDetail>();
     private ixteTro.CityRedPacketListResponse _redPacketList= new ixteTro.CityRedPacketListResponse();
     /// <summary>
     /// Rob attempts left, copied from the list response in Init and lowered by one per successful
@@ -53,7 +64,7 @@
         Game.getGame()._playerInfo._fiefInfo._isNewRed = false;
          
         // Sorts the caller's list in place with SortByRob, so packets not yet robbed come first
-        // and index 0 is the one CheckDetail asks about.
+        // and index 0 is the one shown until the player picks another.
         info.redPacketList.Sort(SortByRob);
        
         _redPacketList = info;
@@ -64,6 +75,7 @@
         // With no packets, no detail request is sent and the header labels keep their prefab
         // contents.
         if (_redPacketList.redPacketList.Count <= 0) return;
+        _selectedPacket = _redPacketList.redPacketList[0];
         CheckDetail();
     }
 
@@ -96,15 +108,51 @@
         GameObject goBagCell = _tableView.GetPrefab("/package_UI/Fief/UI_Fief_RedPacket_Cell", parent);
         var cs = goBagCell.GetComponent<UI_Fief_RedPacket_Cell>();
      
-        // index must still be valid in redPacketList; each cell gets ChangeSelect as its callback.
-        cs.Init(_redPacketList.redPacketList[index] ,ChangeSelect);
+        // index must still be valid in redPacketList. The callback captures the entry and not the
+        // index, because a rob re-sorts the list.
+        ixteTro.RedPacketInfo packet = _redPacketList.redPacketList[index];
+        cs.Init(packet, background => SelectPacket(background, packet));
+    }
+
+    void SelectPacket(GameObject background, ixteTro.RedPacketInfo packet)
+    {
+        ChangeSelect(background);
+
+        // Nothing to fetch when this packet's detail is already on show. If its detail never
+        // arrived, picking the packet again asks once more.
+        if (packet == _selectedPacket && IsSelected(_curRedPacketDetail)) return;
+
+        _selectedPacket = packet;
+        CheckDetail();
+    }
+
+    bool IsSelected(ixteTro.RedPacketDetail detail)
+    {
+        // With an empty list no packet is picked and there is nothing to tell apart.
+        return _selectedPacket == null || _selectedPacket.redPacketID == detail.RedPacketID;
+    }
+
+    ixteTro.RedPacketDetail FindRobbedDetail(int redID)
+    {
+        // The detail on show comes first, so that a rob of the shown packet updates the labels.
+        if (_curRedPacketDetail.RedPacketID != redID)
+        {
+            for (int i = 0; i < _sentRobs.Count; i++)
+            {
+                if (_sentRobs[i].RedPacketID == redID)
+                {
+                    return _sentRobs[i];
+                }
+            }
+        }
+        return _curRedPacketDetail;
     }
 
     void ChangeSelect(GameObject background)
     {
         // Highlights the new background and restores the previous one to the plain sprite; picking
-        // the same cell again changes nothing. Only the highlight moves: the detail shown stays
-        // the one fetched for index 0.
+        // the same cell again changes nothing. Only the highlight moves here: SelectPacket takes
+        // care of the detail.
         if (background!=_curSelectRedP)
         {
             background.GetComponent<UISprite>().spriteName = "sp_huodongbg2";
@@ -123,10 +171,9 @@
     private void CheckDetail()
     {     
         ixteTro.CheckRedPacketDetailRequest req = new ixteTro.CheckRedPacketDetailRequest();
-        // Always asks for the first packet in the sorted list, identified by owner role id and
-        // packet id.
-        req.roleId = _redPacketList.redPacketList[0].roleId;
-        req.redPacketID = _redPacketList.redPacketList[0].redPacketID;
+        // Asks for the picked packet, identified by owner role id and packet id.
+        req.roleId = _selectedPacket.roleId;
+        req.redPacketID = _selectedPacket.redPacketID;
         System.IO.Stream stream = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize(stream, req);
         // Rewinds the stream so Send reads the serialized request from its start.
@@ -159,6 +206,10 @@
                 // current detail unchanged.
                 if (detailRes.messageResponse.state == 0)
                 {
+                    // A late reply for a packet the player has left since is dropped; the picked
+                    // packet gets its own reply.
+                    if (!IsSelected(detailRes.redPacketDetail)) break;
+
                     _curRedPacketDetail = detailRes.redPacketDetail;
                     _seedInfo = Game.getGame()._wsSeedInfoContainer.GetPrototypeByItemId(_curRedPacketDetail.seedId);
                    UpdateRedPackedUI();
@@ -173,31 +224,35 @@
                 Game.DebugPort(CMD.FIEF_ROB_PACKET, robRes, 1);
                 if (robRes.messageResponse.state == 0)
                 {
+                    // Another packet may be on show by now, so the robbed one is looked up by id.
+                    // Its seed stays local, because _seedInfo belongs to the detail on show.
+                    ixteTro.RedPacketDetail robbedDetail = FindRobbedDetail(robRes.redPacketID);
+                    WSSeedInfo robbedSeed = Game.getGame()._wsSeedInfoContainer.GetPrototypeByItemId(robbedDetail.seedId);
+                    _sentRobs.Remove(robbedDetail);
+
                     // Marks the detail robbed before RobUpdate redraws, so the button turns grey
-                    // and the packet icon is swapped.
-                    _curRedPacketDetail.isRob = true;
-                    _seedInfo = Game.getGame()._wsSeedInfoContainer.GetPrototypeByItemId(_curRedPacketDetail.seedId);
-
-                    RobUpdate(robRes.robValue);
+                    // and the packet icon is swapped if that packet is on show.
+                    robbedDetail.isRob = true;
+                    RobUpdate(robbedDetail, robRes.robValue);
 
                     // Credits the robbed amount locally according to the seed type; any other type
                     // is not credited here.
-                    if (_seedInfo._type == WSSeedType.STONE)
+                    if (robbedSeed._type == WSSeedType.STONE)
                     {
-                        Game.getGame()._playerInfo.UpdatePlayerItem(_seedInfo._gainItemId, robRes.robValue);
+                        Game.getGame()._playerInfo.UpdatePlayerItem(robbedSeed._gainItemId, robRes.robValue);
                     }
-                    else if (_seedInfo._type == WSSeedType.CARD_SOUL)
+                    else if (robbedSeed._type == WSSeedType.CARD_SOUL)
                     {
                         Game.getGame()._playerInfo._cardSoul += robRes.robValue;
                     }
-                    else if (_seedInfo._type == WSSeedType.DIAMOND)
+                    else if (robbedSeed._type == WSSeedType.DIAMOND)
                     {
                         Game.getGame()._playerInfo._diamond += robRes.robValue;
                     }
 
                     // The amount and the seed's result name are joined into one argument, e.g. 12
                     // followed directly by that name.
-                    string str = Language.Get("恭喜你抢得{0}", robRes.robValue + _seedInfo._resultName);
+                    string str = Language.Get("恭喜你抢得{0}", robRes.robValue + robbedSeed._resultName);
                     WSMessageBox.DoModal(null, 0, Language.Get("提示"), str, Language.Get("关闭"), null, false);
                     // Also flags the matching entry in the packet list so it sorts behind the
                     // unrobbed ones.
@@ -270,7 +325,16 @@
 
     void RobRedPacket()
     {
-        // Checked first, so a robbed packet never reaches the count check or sends a request.
+        // The detail on show still belongs to another packet: ask for the picked one again
+        // instead of robbing a packet the player did not choose.
+        if (!IsSelected(_curRedPacketDetail))
+        {
+            CheckDetail();
+            return;
+        }
+
+        // Checked before the count, so a robbed packet never reaches the count check or sends a
+        // rob request.
         if (_curRedPacketDetail.isRob == true)
         {
             WSMessageDlg.DoModal(Language.Get("已经抢过了!"), true);
@@ -300,6 +364,8 @@
         ixteTro.CityRobRedPacketRequest req = new ixteTro.CityRobRedPacketRequest();
         req.roleId = _curRedPacketDetail.roleId;
         req.redPacketID = _curRedPacketDetail.RedPacketID;
+        // Kept for the reply, which may arrive after another packet is on show.
+        _sentRobs.Add(_curRedPacketDetail);
 
         System.IO.Stream stream = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize(stream, req);
@@ -318,24 +384,25 @@
         }
     }
 
-    void RobUpdate(int robValue)
+    void RobUpdate(ixteTro.RedPacketDetail detail, int robValue)
     {
         // Local bookkeeping that mirrors the server's result without asking for the detail again.
+        // detail is the robbed packet, which need not be the one on show.
         _curRobCount--;
-        _curRedPacketDetail.surplusCount -= robValue;
+        detail.surplusCount -= robValue;
 
         ixteTro.RedPacketRobRecord record = new ixteTro.RedPacketRobRecord();
         record.roleName = Language.Get("我");
         record.robNum = robValue;
-        _curRedPacketDetail.robList.Add(record);
+        detail.robList.Add(record);
 
         // Drops the oldest records until the log fits the labels; e.g. 5 labels and 6 records
         // removes index 0 once.
         while (true)
         {
-            if (_curRedPacketDetail.robList.Count > _robList.Length)
-            {
-                _curRedPacketDetail.robList.RemoveAt(0);
+            if (detail.robList.Count > _robList.Length)
+            {
+                detail.robList.RemoveAt(0);
             }
             else
             {
